Once a mine in a cluster goes off, the others should follow nearest first at a steady pace, but the pace breaks. A mine that is destroyed or goes off by its own trigger while the chain is running still uses up its turn, leaving a hole before the next explosion and keeping the cluster around after nothing is left to explode. Each wait also runs over to the next frame, so chains get longer at low frame rates. Keep explosions on a schedule counted from the trigger, even if a long frame then sets off several together, and finish once no live mine remains.

The chain today is a coroutine that walks a sorted list of the mines that had not exploded when the first one fired. For every entry it waits chainInterval with a WaitForSeconds, and only then asks whether the mine still exists and has not exploded. If the answer is no, it simply moves to the next entry, which begins with another full wait. The check protects against exploding something twice, but it comes after the time has been spent, so a dead entry costs as much as a live one.

An example makes that visible. Take an interval of 0.5 seconds and three remaining mines, A, B and C in order of distance, with the trigger at time 0. A explodes at about 0.5. Suppose B goes off through its own trigger at 0.7. The present loop waits until about 1.0, finds that B has exploded, does nothing, waits again and explodes C at about 1.5. The turn at 1.0 is silent. What I want is C at 1.0, because C is the nearest mine still alive when that turn comes round.

The same flaw affects the end of the chain. If both B and C go off on their own at 0.7, the loop still sits through both remaining waits before it reaches Destroy, so the empty cluster survives until about 1.5. Under the new loop the next check after 0.7 finds no live mine and the cluster goes away on that frame, which also means it can disappear earlier than it does now.

The second cause is that the waits are relative to each other. WaitForSeconds resumes on the first frame at or after its time has passed, and the next wait starts from that late frame, so the overshoot accumulates. With an interval of 0.05, frames of 0.04 and three mines left, the present code explodes them at roughly 0.08, 0.16 and 0.24. Counted from the trigger the turns are due at 0.05, 0.10 and 0.15, which land on the frames at 0.08, 0.12 and 0.16. The controller passes mineChainInterval and mineSpread as tuning values, so the length of a chain should follow from them and not from how fast the machine draws.

I therefore keep one absolute due time. It starts at Time.time plus chainInterval and moves forward by exactly chainInterval whenever a live mine is taken. While the due time lies ahead, the coroutine yields for a single frame and then looks again at which mine is at the front. Because the due time advances from its own previous value and not from the current frame, lateness in one turn does not carry into the following ones.

Moving the liveness check in front of the existing WaitForSeconds would be smaller, but it only handles mines that died before the wait began. B in the example dies during the wait meant for it, so its turn would still be lost. Looking again each frame covers both situations, and it is also what lets the chain finish early. The cost is a look at the front of a short list once per frame while a chain runs, which I consider negligible.

Finding the front mine goes into a small helper that discards destroyed or exploded entries until it meets a live one, and returns null when the queue is empty. Discarding never touches the due time, and that is the whole remedy for the silent turns. A dead mine further back stays in the queue until it reaches the front, which is harmless because it is dropped there without a wait. The distance comparison is untouched, so nearest first still means nearest to the mine that started it all.

The queue has to become a field instead of a list handed to the coroutine, and Remove is the reason. StopAllCoroutines prevents the coroutine from resuming, but it does not break off a body that is executing at that moment. If an explosion somehow leads to Remove while the loop is in the middle of a frame, the loop would carry on with whatever it still holds, and a mine scheduled for destruction probably still compares as non-null until the frame ends. Emptying the queue in Remove makes the next look return null, so nothing that is being removed can explode.

I take a mine out of the queue before calling Explode on it. The mine calls back into HandleMineExploded, where the chaining flag returns early, so re-entry is safe. Taking it out first also means the loop does not depend on how soon HasExploded turns true, and no mine can be picked a second time.

A frame longer than the interval now has a visible consequence. With an interval of 0.05 and frames of 0.12, the turns at 0.05 and 0.10 are both overdue on the first frame, so two mines explode together at 0.12 and the third at 0.24, where today they go at 0.12, 0.24 and 0.36. I accept that, since limiting it to one per frame would bring the frame-rate dependence straight back. An interval of zero already explodes everything without yielding, and it still does, because the due time never gets ahead of Time.time.

Paused or slowed play should behave as before. WaitForSeconds runs on scaled time and so does Time.time, so a time scale of zero freezes the chain in both versions. The first mine also keeps its delay after the trigger, as the existing comment promises. The description at the top of the class speaks only of explosions chainInterval apart, so it needs to mention the fixed schedule and the mines that drop out.

A play mode test should pin down the A, B and C case, with C exploding on the second turn, and the case where every remaining mine dies early and the cluster is gone well before its last turn. A third should run the chain with coarse frames and check that the final explosion comes no more than one frame after its due time. I would also cover Remove in mid-chain, expecting no further explosions, and a zero interval, expecting all of them in the triggering frame.

@@ -3,8 +3,10 @@
  * any one of them goes off. Setup puts member 0 at the center with the only range ring and spaces
  * the rest evenly on a circle of radius spread from a random starting angle. The first
  * HandleMineExploded call sorts the remaining unexploded mines by distance from the one that
- * fired, and a coroutine explodes them in that order chainInterval seconds apart before destroying
- * the cluster. Remove instead cancels the chain and removes every mine without an explosion.
+ * fired, and a coroutine explodes them in that order, one every chainInterval seconds counted from
+ * the trigger. Mines that are destroyed or go off on their own meanwhile drop out without using up
+ * a step, and the cluster is destroyed as soon as no live mine is left. Remove instead cancels the
+ * chain and removes every mine without an explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private readonly List<AbilityMine> mines = new List<AbilityMine>();
     private float chainInterval;
     private bool chaining;
+
+    // 連鎖の順番を待っている地雷。起爆した場所から近い順
+    private readonly List<AbilityMine> pending = new List<AbilityMine>();
 
     public int Count { get; private set; }
 
@@ -63,31 +68,34 @@
 
         Vector3 origin = exploded != null ? exploded.transform.position : transform.position;
 
-        var rest = new List<AbilityMine>();
+        // Only the first explosion gets this far, so the queue is filled exactly once.
         foreach (AbilityMine m in mines)
         {
             // Mines already exploded or removed are left out of the chain.
             if (m != null && m != exploded && !m.HasExploded)
             {
-                rest.Add(m);
+                pending.Add(m);
             }
         }
 
-        rest.Sort((a, b) =>
+        pending.Sort((a, b) =>
         {
             float da = (a.transform.position - origin).sqrMagnitude;
             float db = (b.transform.position - origin).sqrMagnitude;
             return da.CompareTo(db);
         });
 
-        StartCoroutine(Chain(rest));
+        StartCoroutine(Chain());
     }
 
     // 後始末のとき(拠点まで届かなかったとき)
     public void Remove()
     {
         // Stops the chain first so no pending step can explode a mine that is being removed.
+        // Emptying the queue also ends a chain step that is running right now, which
+        // StopAllCoroutines alone would let continue up to its next yield.
         StopAllCoroutines();
+        pending.Clear();
         foreach (AbilityMine m in mines)
         {
             if (m != null)
@@ -99,21 +107,44 @@
         Destroy(gameObject);
     }
 
-    private System.Collections.IEnumerator Chain(List<AbilityMine> rest)
+    // まだ爆発していない中で、一番近い地雷。もう残っていなければ null
+    private AbilityMine PeekPending()
     {
-        foreach (AbilityMine mine in rest)
+        while (pending.Count > 0)
         {
-            if (chainInterval > 0f)
-            {
-                // The wait comes before each mine, including the first, so even the nearest one
-                // goes off chainInterval after the trigger.
-                yield return new WaitForSeconds(chainInterval);
-            }
-            // Skips mines that were destroyed or set off by their own trigger during the wait.
+            AbilityMine mine = pending[0];
             if (mine != null && !mine.HasExploded)
             {
+                return mine;
+            }
+            // Destroyed or set off by its own trigger: it leaves without using up a step.
+            pending.RemoveAt(0);
+        }
+        return null;
+    }
+
+    private System.Collections.IEnumerator Chain()
+    {
+        // The wait comes before each mine, including the first, so even the nearest one
+        // goes off chainInterval after the trigger.
+        float nextTime = Time.time + chainInterval;
+
+        AbilityMine mine = PeekPending();
+        while (mine != null)
+        {
+            if (Time.time < nextTime)
+            {
+                // Looks again every frame, because the mine in front can go off during the wait.
+                yield return null;
+            }
+            else
+            {
+                // Advancing from the due time, not from now, keeps late frames from adding up.
+                nextTime += chainInterval;
+                pending.RemoveAt(0);
                 mine.Explode();
             }
+            mine = PeekPending();
         }
 
         // 残りも全部爆発したので、この一団は終わり
